The twenty-five user-defined columns of PL_TransportMeans are spelled out twice, once in the SELECT list and again as caption keys. Nothing ties the two together: a name mistyped or left out on one side still compiles, and a column is then read without its label or labelled without being read. The only safeguard is comparing both lists by eye. Describe these columns once, so that the query and the captions cannot disagree about their names, number or order. The query text, the caption keys, the captions and their order must all stay exactly as they are today.

The user-defined part of this item exists in two handwritten copies. GetStatement lists HEUSERDEFTEXT01 through HEUSERDEFARRAY05NAME as part of one verbatim string, and SetColumnCaptions repeats the same twenty-five names as string keys in separate Captions.Add calls. The header comment presents this as a feature, because the two lists follow the same order and can be checked line by line. That check is the weakness: it depends on someone doing it each time either list changes.

The compiler cannot help, because both sides are plain text. If the caption key were typed HEUSERDEFNUM3 instead of HEUSERDEFNUM03, the file would build, the query would still return HEUSERDEFNUM03, and the caption would sit under a key that no column carries. The user would then probably see a raw column name, or whatever the base shows for an uncaptioned column. In the other direction, a column dropped from the SELECT leaves a caption that labels nothing.

The names are completely regular, which is what makes a single description possible. Text, number and date each consist of a prefix and a two-digit number from 01 to 05. The array fields have the same number in the middle, followed by CODE or NAME, and they alternate: code 01, name 01, code 02, name 02 and so on. So five small patterns and one count are enough to produce all twenty-five names.

I keep those patterns as private static arrays: UserDefText, UserDefNum and UserDefDate with one pattern each, and UserDefArray with two. UserDefCount holds the 5. An array per run, instead of a single string, is what lets the code/name alternation be expressed without a special case. Treating array codes and array names as two independent runs would be simpler to declare, but it would put all five codes before all five names, and both the SELECT and the captions would change order.

GetUserDefColumns turns a run into names. It allocates UserDefCount times the number of patterns, picks the pattern with the remainder of the index, and gets the number from the integer division plus one. For UserDefText, index 0 gives HEUSERDEFTEXT01 and index 4 gives HEUSERDEFTEXT05. For UserDefArray there are ten slots: index 0 gives HEUSERDEFARRAY01CODE, index 1 gives HEUSERDEFARRAY01NAME, index 2 gives HEUSERDEFARRAY02CODE, and index 9 gives HEUSERDEFARRAY05NAME. That is the sequence in both present lists.

The 00 format specifier matters. A plain {0} would give HEUSERDEFTEXT1, which is not a column the present query selects. The specifier pads to two digits and would carry on naturally to 10 and beyond. The values formatted are small positive integers, so neither a sign nor a group separator can get into a name.

For the query I want the resulting text to be identical, not merely equivalent. The base receives this string, and whether anything there looks at its layout still has to be checked, so the safest thing is to give it no difference to notice. SelectUserDefColumns therefore uses a verbatim separator made of a line break, the same indentation and the comma. It puts one separator in front of the run and one between each pair of names. Because the separator is written as a verbatim literal, its line break is the one the source file uses, just as in the present statement.

Worked through, the present literal has the line with HEIFAISTOSTRANSTYPE, then a line break, the indentation and ,HEUSERDEFTEXT01. Under the new form the first literal ends right after HEIFAISTOSTRANSTYPE, and the first call starts with exactly that break, indentation and comma before HEUSERDEFTEXT01. At the other end, the array run finishes with HEUSERDEFARRAY05NAME, and the closing literal contributes the line break and the FROM PL_TransportMeans line. No comma is left dangling before FROM, since the separator only ever comes before a name.

On the caption side, AddUserDefCaptions takes a run and its captions, and registers them pairwise in generated order. Today the key HEUSERDEFDATE02 is added with seCaptions.sUserdefdate02. Under the new form index 1 of the date run yields HEUSERDEFDATE02, and the second caption passed is again sUserdefdate02. For the arrays, index 3 yields HEUSERDEFARRAY02NAME, and the fourth caption is sUserDeffArray02Name. The calls come in the order text, number, date, array, so the order of the Add calls does not move.

I leave the captions themselves as explicit seCaptions members. Building their names from a number would mean a lookup by string, which throws away the compile-time check these references have now, and the spelling differs between sUserdeftext01 and sUserDeffArray01Code anyway. Putting them into the static arrays beside the patterns is also tempting, but it would read them once, when the type is initialised, instead of each time SetColumnCaptions runs. They are probably localised resources, so the moment of reading should stay where it is.

What remains positional is the match between a run and its captions. If someone raises UserDefCount to 6 and forgets a caption, captions[i] goes past the end and throws an IndexOutOfRangeException while the captions are being set up. That is harsher than a missing label, but it points straight at the omission instead of letting the query get ahead of the captions. Passing too many captions would be ignored silently. I accept that, because a surplus caption harms no data and every call lists its members in plain numeric order.

I considered going further and driving the fixed columns from a table too. Names such as HEVOLUME and HEIFAISTOSTRANSTYPE follow no pattern, so each would still need a handwritten row, and the gain would be much smaller than for the numbered runs. They stay written out in both members, and the header comment has to say so, because its present claim that the two lists can be checked line by line no longer describes the user-defined part.

Nothing changes for code that uses the item. The new members are all private, GetStatement and SetColumnCaptions keep their signatures, and the helpers need nothing beyond string.Format and string.Join, so no further using directive is required. The patterns are static and never modified, so sharing them between instances is safe.

A test should compare the whole statement with the present text, including line breaks, since that one comparison covers names, number, order and separators together. A second one should check that the user-defined caption keys equal the user-defined names in the SELECT list, in sequence. It should also pin a few pairs by value, with HEUSERDEFTEXT01, HEUSERDEFNUM05 and HEUSERDEFARRAY02NAME as good choices: the first and last of a run, and one from the alternating pairs where a slip in the index arithmetic would show.

@@ -2,8 +2,9 @@
  * Supplies a migration item for the rows of PL_TransportMeans. GetStatement selects nine fixed
  * columns followed by twenty-five user-defined ones. Init names the item, sets its description and
  * switches AutoSize off. SetColumnCaptions labels all thirty-four selected columns, using keys
- * identical to the column names. The query and the caption list follow the same order, so the two
- * can be checked line by line whenever either changes.
+ * identical to the column names. The user-defined columns are described once, as numbered patterns
+ * that both the query and the captions are built from. Only the fixed columns are written out in
+ * each, in the same order.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 using seDataTransfer.Obj.Connectivity.Entities;
@@ -20,6 +21,14 @@
         [sedfMigrationItem("Hercules", sedfSystemType.WinEra, "sedfTransportMeans")]
         public class sedfTransportMeans : sedfEntityBase<sedfMasterProperties>
         {
+            // The user-defined columns, shared by the query and the captions. {0:00} takes the
+            // two-digit number, from 01 up to UserDefCount.
+            private const int UserDefCount = 5;
+            private static readonly string[] UserDefText = { "HEUSERDEFTEXT{0:00}" };
+            private static readonly string[] UserDefNum = { "HEUSERDEFNUM{0:00}" };
+            private static readonly string[] UserDefDate = { "HEUSERDEFDATE{0:00}" };
+            private static readonly string[] UserDefArray = { "HEUSERDEFARRAY{0:00}CODE", "HEUSERDEFARRAY{0:00}NAME" };
+
             protected override string GetStatement()
             {
 
@@ -34,33 +43,32 @@
                                  ,HETRDRID
                                  ,HEVOLUME
                                  ,HEWEIGHT
-                                 ,HEIFAISTOSTRANSTYPE
-                                 ,HEUSERDEFTEXT01
-                                 ,HEUSERDEFTEXT02
-                                 ,HEUSERDEFTEXT03
-                                 ,HEUSERDEFTEXT04
-                                 ,HEUSERDEFTEXT05
-                                 ,HEUSERDEFNUM01
-                                 ,HEUSERDEFNUM02
-                                 ,HEUSERDEFNUM03
-                                 ,HEUSERDEFNUM04
-                                 ,HEUSERDEFNUM05
-                                 ,HEUSERDEFDATE01
-                                 ,HEUSERDEFDATE02
-                                 ,HEUSERDEFDATE03
-                                 ,HEUSERDEFDATE04
-                                 ,HEUSERDEFDATE05
-                                 ,HEUSERDEFARRAY01CODE
-                                 ,HEUSERDEFARRAY01NAME
-                                 ,HEUSERDEFARRAY02CODE
-                                 ,HEUSERDEFARRAY02NAME
-                                 ,HEUSERDEFARRAY03CODE
-                                 ,HEUSERDEFARRAY03NAME
-                                 ,HEUSERDEFARRAY04CODE
-                                 ,HEUSERDEFARRAY04NAME
-                                 ,HEUSERDEFARRAY05CODE
-                                 ,HEUSERDEFARRAY05NAME
+                                 ,HEIFAISTOSTRANSTYPE"
+                    + SelectUserDefColumns(UserDefText)
+                    + SelectUserDefColumns(UserDefNum)
+                    + SelectUserDefColumns(UserDefDate)
+                    + SelectUserDefColumns(UserDefArray) + @"
                            FROM PL_TransportMeans";
+            }
+
+            // Numbers the columns of one run. A run with several patterns yields all of them for 01,
+            // then all of them for 02, and so on.
+            private static string[] GetUserDefColumns(string[] run)
+            {
+                string[] columns = new string[UserDefCount * run.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = string.Format(run[i % run.Length], i / run.Length + 1);
+                }
+                return columns;
+            }
+
+            // Continues the SELECT list with one run, each column on its own line.
+            private static string SelectUserDefColumns(string[] run)
+            {
+                const string separator = @"
+                                 ,";
+                return separator + string.Join(separator, GetUserDefColumns(run));
             }
 
             public override void Init()
@@ -72,6 +80,16 @@
                 // Among the items here, only this one sets AutoSize to false. TraderCharges and
                 // TraderItems leave it at whatever their base sets.
                 this.Properties.AutoSize = false;
+            }
+
+            // Captions one run. The captions must come in the order of GetUserDefColumns.
+            private void AddUserDefCaptions(string[] run, params string[] captions)
+            {
+                string[] columns = GetUserDefColumns(run);
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    this.Properties.Captions.Add(columns[i], captions[i]);
+                }
             }
 
             /// <summary>
@@ -97,35 +115,22 @@
                 // The text, number and date fields follow as three runs of 01 to 05. Each maps to
                 // its own numbered seCaptions member rather than a formatted template like the
                 // branch loops for suppliers.
-                this.Properties.Captions.Add("HEUSERDEFTEXT01", seCaptions.sUserdeftext01);
-                this.Properties.Captions.Add("HEUSERDEFTEXT02", seCaptions.sUserdeftext02);
-                this.Properties.Captions.Add("HEUSERDEFTEXT03", seCaptions.sUserdeftext03);
-                this.Properties.Captions.Add("HEUSERDEFTEXT04", seCaptions.sUserdeftext04);
-                this.Properties.Captions.Add("HEUSERDEFTEXT05", seCaptions.sUserdeftext05);
-                this.Properties.Captions.Add("HEUSERDEFNUM01", seCaptions.sUserdefnum01);
-                this.Properties.Captions.Add("HEUSERDEFNUM02", seCaptions.sUserdefnum02);
-                this.Properties.Captions.Add("HEUSERDEFNUM03", seCaptions.sUserdefnum03);
-                this.Properties.Captions.Add("HEUSERDEFNUM04", seCaptions.sUserdefnum04);
-                this.Properties.Captions.Add("HEUSERDEFNUM05", seCaptions.sUserdefnum05);
-                this.Properties.Captions.Add("HEUSERDEFDATE01", seCaptions.sUserdefdate01);
-                this.Properties.Captions.Add("HEUSERDEFDATE02", seCaptions.sUserdefdate02);
-                this.Properties.Captions.Add("HEUSERDEFDATE03", seCaptions.sUserdefdate03);
-                this.Properties.Captions.Add("HEUSERDEFDATE04", seCaptions.sUserdefdate04);
-                this.Properties.Captions.Add("HEUSERDEFDATE05", seCaptions.sUserdefdate05);
+                AddUserDefCaptions(UserDefText, seCaptions.sUserdeftext01, seCaptions.sUserdeftext02,
+                    seCaptions.sUserdeftext03, seCaptions.sUserdeftext04, seCaptions.sUserdeftext05);
+                AddUserDefCaptions(UserDefNum, seCaptions.sUserdefnum01, seCaptions.sUserdefnum02,
+                    seCaptions.sUserdefnum03, seCaptions.sUserdefnum04, seCaptions.sUserdefnum05);
+                AddUserDefCaptions(UserDefDate, seCaptions.sUserdefdate01, seCaptions.sUserdefdate02,
+                    seCaptions.sUserdefdate03, seCaptions.sUserdefdate04, seCaptions.sUserdefdate05);
            
                 // Array fields are captioned in code/name pairs for 01 to 05, so all ten array
                 // columns get a label. The seCaptions members use the UserDeff spelling as they
                 // stand.
-                this.Properties.Captions.Add("HEUSERDEFARRAY01CODE", seCaptions.sUserDeffArray01Code);
-                this.Properties.Captions.Add("HEUSERDEFARRAY01NAME", seCaptions.sUserDeffArray01Name);
-                this.Properties.Captions.Add("HEUSERDEFARRAY02CODE", seCaptions.sUserDeffArray02Code); 
-                this.Properties.Captions.Add("HEUSERDEFARRAY02NAME", seCaptions.sUserDeffArray02Name);
-                this.Properties.Captions.Add("HEUSERDEFARRAY03CODE", seCaptions.sUserDeffArray03Code);
-                this.Properties.Captions.Add("HEUSERDEFARRAY03NAME", seCaptions.sUserDeffArray03Name);
-                this.Properties.Captions.Add("HEUSERDEFARRAY04CODE", seCaptions.sUserDeffArray04Code);
-                this.Properties.Captions.Add("HEUSERDEFARRAY04NAME", seCaptions.sUserDeffArray04Name);
-                this.Properties.Captions.Add("HEUSERDEFARRAY05CODE", seCaptions.sUserDeffArray05Code);
-                this.Properties.Captions.Add("HEUSERDEFARRAY05NAME", seCaptions.sUserDeffArray05Name);
+                AddUserDefCaptions(UserDefArray,
+                    seCaptions.sUserDeffArray01Code, seCaptions.sUserDeffArray01Name,
+                    seCaptions.sUserDeffArray02Code, seCaptions.sUserDeffArray02Name,
+                    seCaptions.sUserDeffArray03Code, seCaptions.sUserDeffArray03Name,
+                    seCaptions.sUserDeffArray04Code, seCaptions.sUserDeffArray04Name,
+                    seCaptions.sUserDeffArray05Code, seCaptions.sUserDeffArray05Name);
 
             }
 
